Tests that need the app's API calls to go somewhere other than the backend have no shared way to do it. Offline sets the API host, runs the step and puts it back, all in one method. A test that wants an empty path on the server has to copy that same set-try-restore sequence by hand. Offline also always resets the host to the backend's own address. If it runs inside another redirected step, the rest of that step silently goes back to the normal backend. The helper should offer one way to run a step against another host that restores whatever came before.

Today Offline does two things at once. It finds a loopback port where nothing answers: it starts a TcpListener on port 0, reads the LocalEndpoint, builds the host string from it and stops the listener. Before stopping the listener it points ApiHelper.apiHost at that address, then runs the step and, in a finally, sets apiHost back to Url. The second half is a general "run this step with the app talking to another host" operation, and it is locked inside the offline case.

That shows up in the test suite. Some address tests point the API at the backend's Url plus "/vazio" and write the same pattern by hand: assign apiHost, try the step, then restore Url in a finally. So the redirect-and-restore logic exists in at least two copies. Every new test that needs a different host will be tempted to write a third.

I want to pull this apart into two pieces. One is a public method that takes an absolute host and a step, swaps apiHost for the length of the step and then restores it. The other is a small private helper that produces the unanswered address. Offline then shrinks to a single expression that hands the unanswered address to the redirect method. The address tests can later call the same method with Url plus "/vazio" instead of their own try/finally. I am not changing those tests now; the new method only has to make that possible. Offline keeps its name and its Action parameter, so the existing callers that wrap a Dialog or a Click still compile and behave the same.

One thing changes in what gets restored. The current finally writes Url back unconditionally. The new method records apiHost before the swap and restores that recorded value. For every present caller the two agree, because apiHost equals Url whenever a test calls Offline; the constructor set it and the earlier redirect put it back. The difference only shows when redirects nest. Say a step already runs against Url + "/vazio" and calls Offline inside it. Today, once the inner step ends, apiHost becomes Url, and the rest of the outer step quietly talks to the full backend. With the recorded value it returns to Url + "/vazio", which is what the outer step asked for. Restoring the previous value is what makes the method safe to compose, so I consider that part of removing the duplication rather than a separate change.

I considered a method that only takes a path relative to Url, since that is what the address tests use. It would not serve Offline, which needs a different port rather than a different path. An absolute host covers both. Building Url + "/vazio" at the call site costs nothing. I also considered making the redirect cover cardGateway and the SNS environment variable. No caller redirects those today, and widening the method would mean guessing at a need, so it stays with apiHost as Offline does now.

For the unanswered address I keep the existing trick unchanged: bind to port 0, take the assigned endpoint, release it. I move the Stop call into a finally around the return. The listener is then closed even if reading the endpoint threw. The string is still built before Stop runs, so the result is the same. Suppose the system assigns port 54321. Both the old and new code give "http://127.0.0.1:54321" for apiHost during the step, and nothing listens there afterwards. If the step throws, the old code restores Url. The new code restores the recorded host, which for a top-level call is also Url, and the exception still reaches the test.

The class-level behaviour otherwise stays as it is. The constructor still points apiHost, cardGateway and the SNS endpoint at the started server. Phone, Home, LoggedIn and LogIn are untouched. Dispose still stops the server. The doc comment on Offline remains accurate, and the new members get comments in the same style, saying where the calls go and what is restored.

A test worth adding later would nest Offline inside the redirect method with Url + "/vazio". It would check that a call made after the inner step still lands on the empty path. It would also check that apiHost equals Url once the outer step returns, and that it is restored even when the inner step throws.

@@ -53,14 +53,24 @@
     }
 
     /// <summary>Runs the step with the app's calls going to a port where nothing answers, as without a connection.</summary>
-    public void Offline(Action step)
+    public void Offline(Action step) => Through(Unanswered(), step);
+
+    /// <summary>Runs the step with the app's API calls going to the given address, then sends them back where they went before.</summary>
+    public void Through(string host, Action step)
+    {
+        var before = ApiHelper.apiHost;
+        ApiHelper.apiHost = host;
+        try { step(); }
+        finally { ApiHelper.apiHost = before; }
+    }
+
+    /// <summary>An address on loopback where nothing listens: a free port, closed again right away.</summary>
+    static string Unanswered()
     {
         var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         port.Start();
-        ApiHelper.apiHost = "http://" + port.LocalEndpoint;
-        port.Stop();
-        try { step(); }
-        finally { ApiHelper.apiHost = Url; }
+        try { return "http://" + port.LocalEndpoint; }
+        finally { port.Stop(); }
     }
 
     public void Dispose() => server.StopAsync().GetAwaiter().GetResult();
